The spell tests mostly pin down what happens when a spell takes effect, and hardly at all when one must not. A curse that struck the moment it appeared, a good orb that went off by itself, or a Dispel that revealed ground the remaining wisp can still reach would go unnoticed. Waiting for the first orb also has no end, so if orbs ever stopped appearing the run would hang instead of failing. Please cover these quiet cases, make the wait fail with a clear message, and keep every existing check.

The file comment names three behaviours: walking onto a good orb casts it, a curse left alone strikes, and Dispel reveals ground that no wisp can reach any more. Each is a case where something happens. The opposite side of each rule is where a regression slips through, because a spell that fires too eagerly still satisfies a test that only asks whether it fired. I want each of the three rules to have a partner that says when nothing may happen.

The curse check shows the gap best. It holds still for SpellRules.CurseCountdownSeconds, then asserts that exactly one spell was cast and that it is not a good one. Suppose the countdown were broken and the curse struck on the first frame after it appeared. The list would still hold one bad spell at the end of the hold, so the present assertions pass. With a second test that holds for half the countdown and expects an empty list, the same fault leaves one entry and the test fails. That test also asserts that the orb is still there and still a curse, so a curse that quietly vanished is caught too.

I choose half the countdown rather than one frame short of it. How the hold helper turns seconds into frames is probably a matter of rounding, and a test sitting right at the limit would depend on that and on whether the orb's first frame counts. Half is far from both ends and still says what matters: the countdown is real waiting time. The existing test keeps the full duration as its limit, so the strike must still come by then.

For the good orb, the existing test ends by asserting that the orb is not a curse, that one good spell was cast and that the orb is gone. Nothing says that the walk is what caused it. A good orb that cast itself after a second or two would give the same single good spell and the same empty place. The new case starts from the same default seed, checks up front that the orb is good, then stands still for as long as a curse would need and expects no cast at all. I make no claim there about whether the orb is still lying around, because a good orb may well expire, and that is a separate rule.

Dispel has the same one-sidedness. Its test expects one wisp left, cell (5, 40) revealed and a single reveal of 9 * 86, which is 774 cells. An implementation that revealed the strip around the removed wisp without asking whether the other wisp can get there would pass. The counterpart uses an undivided field: one wisp drawn at (100, 40), one added at (3, 40), and just one short step along the border so the clock has started. The scripted draw of 1 should take the added wisp, as it does in the existing scenario. The other one can still reach everything, so (5, 40) must stay empty.

For the reveal event in that case I add up the counts and expect 0, instead of expecting no event. Whether the simulation raises the event with a count of zero or stays silent is a detail that I would have to look up, and either is harmless to a player. What must not happen is newly revealed ground. A faulty reveal of 774 cells would show up both in the sum and in the state of the cell.

The last weakness is in the shared setup. It loops while session.Spells!.Orb is null and advances 1/60 of a second each time, with nothing else to stop it. If orbs stopped appearing, the present loop would spin forever and the test run would stall without naming a cause. I count the updates and assert inside the loop that fewer than 10 * 60 * 60 have gone by. That allows 36000 updates, or 600 seconds of play, and the next check then fails with a message saying that no orb appeared.

Ten minutes is deliberately generous. The first orb probably comes much sooner, and the limit is there to end a hopeless wait, not to pin the spawn interval. I still want to check it against the spell rules, so that a legitimate late orb cannot trip it. I prefer the assertion in the loop over returning a session without an orb, since most tests that use the helper dereference the orb at once and would then fail with a far less helpful null reference.

All of this stays within the existing style: the same session setup, the same way of collecting cast spells in a list, and sentence-like test names. No present assertion is removed or loosened, and seeds 7 and 1 keep their meaning. The only other thing to bring up to date is the file comment, which should mention the quiet cases so that a reader knows they are covered on purpose.

@@ -1,6 +1,7 @@
 /*
  * Spells from orbs: walking onto a good orb casts it, a curse left alone strikes, and Dispel's
- * removal of a wisp reveals the ground no wisp can reach any more.
+ * removal of a wisp reveals the ground no wisp can reach any more. The quiet cases count too: a
+ * good orb left alone, a curse still counting down, and Dispel on a field no line divides.
  */
 using GarvoRix.Core.Player;
 using GarvoRix.Core.Playfield;
@@ -17,8 +18,11 @@
     {
         var session = Play.Universe(Play.Easy with { WinPercent = 90 }, Play.Draws(new(140, 80), 10), seed);
         Play.Hold(session.Update, Direction.Right, 1 / 60.0);
+        // An orb that never comes must fail the test, not hang the run.
+        var frames = 0;
         while (session.Spells!.Orb is null)
         {
+            Assert.True(frames++ < 10 * 60 * 60, "No orb appeared within ten minutes of play.");
             session.Update(1 / 60.0, Direction.None);
         }
         return session;
@@ -49,6 +53,20 @@
     }
 
     [Fact]
+    public void A_good_orb_left_alone_casts_nothing()
+    {
+        var session = WithFirstOrb();
+        Assert.False(session.Spells!.Orb!.IsCurse);
+        var cast = new List<SpellKind>();
+        session.Spells.SpellCast += cast.Add;
+
+        // As long as a curse would need to strike.
+        Play.Hold(session.Update, Direction.None, SpellRules.CurseCountdownSeconds);
+
+        Assert.Empty(cast);
+    }
+
+    [Fact]
     public void A_curse_left_alone_strikes_with_a_bad_spell()
     {
         var session = WithFirstOrb(seed: 1);
@@ -60,6 +78,20 @@
 
         var kind = Assert.Single(cast);
         Assert.False(kind.IsGood());
+    }
+
+    [Fact]
+    public void A_curse_still_counting_down_has_not_struck()
+    {
+        var session = WithFirstOrb(seed: 1);
+        var cast = new List<SpellKind>();
+        session.Spells!.SpellCast += cast.Add;
+
+        Play.Hold(session.Update, Direction.None, SpellRules.CurseCountdownSeconds / 2.0);
+
+        Assert.Empty(cast);
+        Assert.NotNull(session.Spells.Orb);
+        Assert.True(session.Spells.Orb!.IsCurse);
     }
 
     [Fact]
@@ -80,4 +112,22 @@
         Assert.Equal(CellState.Revealed, simulation.Grid.Get(new(5, 40)));
         Assert.Equal([9 * 86], revealed);
     }
+
+    [Fact]
+    public void Dispel_reveals_nothing_while_the_other_wisp_can_reach_all_the_ground()
+    {
+        var session = Play.Universe(Play.Easy with { WinPercent = 90 }, Play.Draws(new(100, 40), 10));
+        var simulation = session.Simulation;
+        simulation.Wisps.Add(new Wisp(new(3, 40), new(1, 1), 1));
+        Play.Hold(session.Update, Direction.Right, 1 / 60.0);
+        var revealed = new List<int>();
+        simulation.WispFreeAreasRevealed += result => revealed.Add(result.NewlyRevealedCount);
+
+        // No line divides the field, so the wisp that stays can still reach where the other was.
+        new SpellEffects(new ScriptedRandom([1])).Apply(SpellKind.Dispel, session, new ActiveSpells());
+
+        Assert.Equal(1, simulation.Wisps.Count);
+        Assert.Equal(CellState.Empty, simulation.Grid.Get(new(5, 40)));
+        Assert.Equal(0, revealed.Sum());
+    }
 }
